A dragged cursor always snaps to two decimal places, whatever the axis shows. On an axis spanning a few hundredths the cursor can only land on a handful of positions, and on an axis of whole channel numbers it stops between channels. Let the program choose the drag precision separately for the X, Y and Y2 cursors. Unconfigured graphs must keep two places, and impossible digit counts should be refused when set.

While a cursor is being dragged, its new position is first limited to the scale and then passed through Math.Round on a decimal with a literal 2 as the digit count. That one literal serves every cursor, because the line works on ActiveCursor whichever axis it belongs to. The precision therefore has nothing to do with the range on display. If an X axis runs from 0 to 0.05, a pointer at 0.0374 gives 0.04, and only six positions can be reached across the whole width. If the axis counts whole channels, a pointer at 12.3456 gives 12.35, which is not a channel at all.

I want the digit count to be a setting per axis, held in a small array with one entry each for X, Y and Y2 and exposed as three integer properties. One shared number would be simpler, but a graph can easily pair whole channels on X with fine fractions on Y, so it would only move the problem. Deriving the digits from the scale width is also tempting, yet it would change what existing graphs produce and make the result depend on zoom. Since the cursors sit in pairs, dividing ActiveCursor by pairCursorCount gives 0, 1 or 2, which picks the right entry without another chain of branches.

All three entries start at 2, so a graph that sets nothing rounds as it does now: 3.14159 still becomes 3.14, and 2.125 still becomes 2.12 under the midpoint-to-even rule. With X set to 4 digits, 0.0374 stays 0.0374. With X set to 0, 12.3456 becomes 12. PressureGraph derives from this control, so it inherits the properties and the same default; it probably has no members with these names, but that is worth checking.

Math.Round on a decimal accepts 0 to 28 digits and throws for anything else. Left unchecked, a bad value would surface only in the middle of a mouse move, far from the code that supplied it. The setters therefore throw ArgumentOutOfRangeException straight away and leave the previous value in place. Y2 needs a remark of its own: its position is limited against the Y2 maximum multiplied by ratioToY, so its digits apply to that scaled value and not to the Y2 reading. I say so in the property's comment.

Rounding still comes after the limiting step, so a position can end up slightly past a limit: 2.718 becomes 2.72 today, and with 0 digits 10.6 becomes 11. Coarse settings make that more noticeable, but reordering the steps would alter default results, so I leave it alone. A new setting affects only later drag steps and does not move a cursor already placed. Tests should pin the default of 2 on each axis, independence between the axes, acceptance of 0 and 28, rejection of -1 and 29, and the dragged values above.

@@ -173,6 +173,44 @@
             }
         }
 
+        private readonly int[] cursorDecimals = new int[] { 2, 2, 2 };   //ドラッグ時に丸める小数点以下の桁数(X, Y, Y2の順)
+
+        /**
+        * X軸カーソルをドラッグした時の小数点以下の桁数[0〜28]
+        */
+        public int XCursorDecimals
+        {
+            get { return cursorDecimals[XStartIndex / pairCursorCount]; }
+            set { cursorDecimals[XStartIndex / pairCursorCount] = CheckDecimals(value); }
+        }
+
+        /**
+        * Y1軸カーソルをドラッグした時の小数点以下の桁数[0〜28]
+        */
+        public int YCursorDecimals
+        {
+            get { return cursorDecimals[YStartIndex / pairCursorCount]; }
+            set { cursorDecimals[YStartIndex / pairCursorCount] = CheckDecimals(value); }
+        }
+
+        /**
+        * Y2軸カーソルをドラッグした時の小数点以下の桁数[0〜28]（Y1軸に換算した値に対する桁数）
+        */
+        public int Y2CursorDecimals
+        {
+            get { return cursorDecimals[Y2StartIndex / pairCursorCount]; }
+            set { cursorDecimals[Y2StartIndex / pairCursorCount] = CheckDecimals(value); }
+        }
+
+        /**
+        * 桁数がMath.Roundの受け付ける範囲にあるか確認
+        */
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > 28) throw new ArgumentOutOfRangeException("value", "小数点以下の桁数は0〜28で指定してください。");
+            return value;
+        }
+
         /**
         * 前景描画
         */
@@ -560,9 +598,11 @@
                     cursorData[ActiveCursor].Position = Math.Min(GraphPane.Y2Axis.Scale.Max * ratioToY, Math.Max(0, y)); //明らかに最小値はYと異なるので用囲いする
                 }
 
-                // The value is rounded through decimal to two places, so 3.14159 becomes 3.14.
-                // Math.Round's default midpoint-to-even rule makes 2.125 become 2.12.
-                cursorData[ActiveCursor].Position = (double)Math.Round((decimal)cursorData[ActiveCursor].Position, 2);   //小数点第２位までで丸める
+                // The value is rounded through decimal to the digits set for the cursor's axis.
+                // With the default of 2, 3.14159 becomes 3.14, and Math.Round's midpoint-to-even
+                // rule makes 2.125 become 2.12.
+                int decimals = cursorDecimals[ActiveCursor / pairCursorCount];
+                cursorData[ActiveCursor].Position = (double)Math.Round((decimal)cursorData[ActiveCursor].Position, decimals);   //軸ごとの桁数で丸める
                 // Grabbing a parked handle turns it into a live cursor as soon as it moves.
                 cursorData[ActiveCursor].Activated = true;                                              //クリックされた時点では無効かもしれないので、強制的に有効にする
                 // Subclasses are notified on every drag step, not only when the drag ends.
